The least-squares fit in GetCoefficients is written as if quadratic terms and cross products were optional, but they are not: the quadratic switch always answers true and cross terms are always passed as false. The leftover flags add branches that can never go the other way, a pair loop that only acts on its diagonal, and a scenario count that goes by the name nofTerms. Make the code state the one design it really fits: an offset, one linear term and one square per stochast. Coefficients, their order and the headers must stay exactly as they are.

GetCoefficients fits a fixed design, but the code presents it as configurable. The local quadratic comes from HasQuadricTerms, whose whole body is return true. The number of rows in coeffs comes from GetNumberOfNonZeroCoefficients, called with the literal false for cross terms and with that always-true value for squares. Of the four combinations the two parameters allow, this call can only ever produce one, and a reader has to follow two helpers to find that out.

The cost shows most in the block that fills the quadratic rows. For every scenario it walks all pairs of l and m in the lower triangle, tests quadratic && l == m, and writes a row only on the diagonal. It also carries a running rix that starts at 1 + stochasts.Length and advances on each hit. For three stochasts that is six pairs visited per scenario to write three values. The speed hardly matters, but the shape suggests that off-diagonal products take part in the fit, and they do not.

The naming adds to the confusion. nofTerms is assigned from scenarios and used as the second dimension of coeffs and as the bound of the offset loop. It counts scenarios, not terms; the terms are the first dimension. In a matrix whose layout has to be understood to be trusted, that name points the wrong way, so I use scenarios in both places and drop the alias.

Take two stochasts and a scenario whose x values are 3 and 5. Today GetNumberOfNonZeroCoefficients(2, false, true) starts at 1 + 2 = 3, skips the pair count, adds 2 and returns 5. In the quadratic block rix starts at 3; the pair (0, 0) writes 9 to row 3, the pair (1, 0) is skipped, and the pair (1, 1) writes 25 to row 4. With the simpler form the count is 1 + 2 * 2 = 5, and the direct loop writes 9 to row n + 0 + 1 = 3 and 25 to row n + 1 + 1 = 4. Every cell holds the same number.

That row order is the part I must not disturb. The expansion after the solve reads the fitted values one at a time through count, taking the next one whenever l == m. It therefore relies on the squares arriving in stochast order, directly after the linear terms. Indexing the row as n + i + 1 says this outright instead of leaving it to a counter inside a nested loop. I keep a comment there that ties the order to the diagonal pairs of the expansion and of GetResponse, because that dependency is real and easy to break.

In the expansion itself only the condition changes, from quadratic && l == m to l == m. I leave the pair loop alone at that point, since it steps through all pairs with m up to l and the off-diagonal slots still have to be passed over in the coefficient layout. Flattening it the way I flatten the fill loop would lose those positions. The two loops look alike but do different jobs, and only the first has no use for the off-diagonal pairs.

I considered keeping the flags and making them real, for instance by letting a caller choose whether squares or cross products are fitted. That would be a new feature with its own consequences: the fill loop has no branch that writes a cross product, so passing true for withCrossTerms today would only reserve rows that stay at zero, and zero columns would make the least-squares system rank deficient. An option that breaks the fit when used is worse than no option, so I remove it.

I keep GetNumberOfNonZeroCoefficients as a helper with a single parameter instead of writing 1 + 2 * n inline. It sits next to GetNumberOfCoefficients, and having the two counts side by side makes the difference between fitted terms and the full layout easier to see. Both it and HasQuadricTerms are private, so nothing outside the class can depend on the old signature or on the removed method.

The edge cases come out the same. With no stochasts the count is 1 in both forms and no quadratic row is written. With one stochast there are three rows and a single square in row 2. The squares are now filled stochast by stochast instead of scenario by scenario, but each cell is computed from one element of X alone, so the order of writing cannot change a value. The products are the same multiplication, so there is no rounding difference either.

A test worth having pins the coefficients for two stochasts whose responses come from a known function with different squares, say 1 for the first and 4 for the second. It should check that each square lands under its own header and that the cross slot is zero. With unequal values, swapped rows would show at once. Such a test probably needs a small model to produce the scenario results, and it should pass both before and after this work.

@@ -91,18 +91,14 @@
             double[] coefficients = null;
 
             int n = stochasts.Length;
-            // This is always true here, so the design has 1 + 2n terms: the offset, n linear terms
-            // and n squares.
-            bool quadratic = HasQuadricTerms();
             int scenarios = X.GetLength(1);
 
-            int nofTerms = scenarios;
-            // Cross terms are never fitted, so for n = 2 this gives 5 rows, one per fitted term,
-            // each holding one value per scenario.
-            double[,] coeffs = new double[GetNumberOfNonZeroCoefficients(n, false, quadratic), nofTerms];
+            // One row per fitted term (the offset, n linear terms and n squares), so for n = 2 this
+            // gives 5 rows, each holding one value per scenario.
+            double[,] coeffs = new double[GetNumberOfNonZeroCoefficients(n), scenarios];
 
             // Offset:
-            for (int j = 0; j < nofTerms; j++)
+            for (int j = 0; j < scenarios; j++)
             {
                 coeffs[0, j] = 1.0;
             }
@@ -114,22 +110,13 @@
                     coeffs[i + 1, j] = X[i, j];
                 }
             }
-            // Quadratic terms:
-            for (int j = 0; j < scenarios; j++)
-            {
-                int rix = 1 + stochasts.Length;
-                // This walks the same lower-triangle (l, m) order as the expansion below and
-                // GetResponse, but only diagonal pairs get a row, in stochast order.
-                for (int l = 0; l < stochasts.Length; l++)
-                {
-                    for (int m = 0; m <= l; m++)
-                    {
-                        if (quadratic && l == m)
-                        {
-                            coeffs[rix, j] = X[l, j] * X[l, j];
-                            rix++;
-                        }
-                    }
+            // Quadratic terms, one row per stochast, in the order in which the expansion below and
+            // GetResponse meet the diagonal pairs:
+            for (int i = 0; i < stochasts.Length; i++)
+            {
+                for (int j = 0; j < scenarios; j++)
+                {
+                    coeffs[n + i + 1, j] = X[i, j] * X[i, j];
                 }
             }
 
@@ -186,7 +173,7 @@
             {
                 for (int m = 0; m <= l; m++)
                 {
-                    if (quadratic && l == m)
+                    if (l == m)
                     {
                         coefficients[index] = result[count];
                         count++;
@@ -310,11 +297,6 @@
         // continues across all calls, so the shifts depend on how many values were drawn before.
         private static readonly Random random = new Random(0);
 
-        private static bool HasQuadricTerms()
-        {
-            return true;
-        }
-
         private static double GetModifiedValue(double basevalue)
         {
             const double range = 0.100;
@@ -325,23 +307,10 @@
             return basevalue + offset;
         }
 
-        private static int GetNumberOfNonZeroCoefficients(int n, bool withCrossTerms, bool withQuadraticTerms)
-        {
-            // Offset + first order terms + second order some of corresponding terms.
-            var nonZeroCnt = 1 + n;
-
-            if (withCrossTerms)
-            {
-                // (n*n - n)/2 is the number of distinct pairs, which is 3 for n = 3.
-                nonZeroCnt += (n * n - n) / 2;
-            }
-
-            if (withQuadraticTerms)
-            {
-                nonZeroCnt += n;
-            }
-
-            return nonZeroCnt;
+        private static int GetNumberOfNonZeroCoefficients(int n)
+        {
+            // Offset + first order terms + quadratic terms; cross terms are never fitted.
+            return 1 + 2 * n;
         }
 
         private static int GetNumberOfCoefficients(int n)
